The display name and the description of a collection parameter each carry their own copy of the same empty-slot check, and the category and text form look the item up by hand in longer code than they need. Tidy these four so the lookup and the check are each written once. Results and exceptions must stay exactly as they are, so that future changes to the rule cannot drift apart.

DisplayName and Description have the same body apart from the last line: fetch `_collection[_index]`, throw a bare InvalidOperationException if it is null, return one string. Only the first copy explains why it throws. Category and ToString do the lookup by hand too: Category goes through a temporary and an if to turn null into an empty string, and ToString indexes the collection twice whenever the Value is not null. GetPropertyParameter already returns exactly that item, yet none of the four uses it.

I want two levels of access. GetPropertyParameter stays the plain lookup, public and unchanged, and returns null for an empty slot. A private GetRequiredPropertyParameter builds on it and holds the null check with its explanation. DisplayName and Description then only pick a property from the result. I could put the check into GetPropertyParameter itself, but that method is public, and an outside caller that gets null today would suddenly get an exception.

Category and ToString should not use the checked lookup, tempting as it is for uniformity. With an empty slot they dereference null today and raise a NullReferenceException, and routing them through the check would turn that into an InvalidOperationException. This is meant to be a tidy-up, so they go through GetPropertyParameter and keep failing as they do now. For Category the null-coalescing operator says the same as the temporary and the if. For ToString I keep the Value in a local, so the null test and the conversion work on one and the same object.

Take a parameter named "Width" with a null Category and a Value of 42. Under the present lines DisplayName gives "Width", Category gives "" and ToString gives "42"; under the new ones they give the same three strings. If the Value is null, ToString gives "" both ways. If the slot holds null, DisplayName and Description throw InvalidOperationException before and after, only now from inside the helper, so the stack trace gains a frame. The one subtle difference is that ToString reads Value once rather than twice when it is not null. That matters only if the getter has side effects, which is unlikely but worth a quick check in PropertyParameter.

No public signature changes, and PropertiesControl, which tests whether a descriptor is a PropertyParameterCollectionDescriptor, is unaffected. Nothing is cached in the descriptor, so an item replaced at the same index is still picked up on the next call. A test should pin down the exception type of DisplayName and Description on an empty slot, the empty string for a null Category and for a null Value, and that GetPropertyParameter still returns null for an empty slot instead of throwing. It should also replace the item at an index and confirm that the same descriptor then reports the new name.

@@ -60,21 +60,12 @@
 
     //获取用于显示属性名的文本
     public override string DisplayName {
-      get {
-        PropertyParameter p = _collection[_index];
-        // An empty slot has no name to show, so this fails instead of returning null.
-        if (p == null) throw new InvalidOperationException();
-        return p.Name;
-      }
+      get { return GetRequiredPropertyParameter().Name; }
     }
 
     //文本，它描述该成员
     public override string Description {
-      get {
-        PropertyParameter p = _collection[_index];
-        if (p == null) throw new InvalidOperationException();
-        return p.Description;
-      }
+      get { return GetRequiredPropertyParameter().Description; }
     }
 
 
@@ -126,19 +117,15 @@
 
     //获取属性所属的类的名称
     public override string Category {
-      get {
-        string s = _collection[_index].Category;
-        // A null category becomes an empty string.
-        if (s == null) s = "";
-        return s;
-      }
+      // A null category becomes an empty string.
+      get { return GetPropertyParameter().Category ?? ""; }
     }
 
 
     public override string ToString() {
       // A null Value shows as an empty string.
-      if (_collection[_index].Value != null) return _collection[_index].Value.ToString();
-      return "";
+      object value = GetPropertyParameter().Value;
+      return value != null ? value.ToString() : "";
     }
 
 
@@ -146,5 +133,12 @@
       return _collection[_index];
     }
 
+    // An empty slot has no name or description to show, so this fails instead of returning null.
+    private PropertyParameter GetRequiredPropertyParameter() {
+      PropertyParameter p = GetPropertyParameter();
+      if (p == null) throw new InvalidOperationException();
+      return p;
+    }
+
   }
 }
